A gem that cannot be crafted yet gives the player no guidance. Its craftable count is simply not updated, so the cell keeps whatever number it held before, and nothing says how close the gem is to being affordable.

When ingredients are short, the count should read 0, and the cell should be able to show how much is owned and needed of the ingredient furthest from its requirement, as text such as 1/4 and as a bar. This display should vanish once the gem is craftable. It must be optional, so that cells laid out without it keep working.

The cell works out how many copies of a gem the inventory allows, then writes that number only when canCraft is true. The summary above SetCraftable says so openly: if any ingredient is short, the loop stops and the count text is left untouched. For a gem the player can afford, that is enough. For one they cannot afford, the cell has worked out something useful and tells the player none of it.

Leaving the text untouched is worse than leaving it blank. The controller calls Init on a cell with a gem picked from its list by index, so the same cell is probably given different gems over its life as the list scrolls or refreshes. A cell that last showed a count of 2 and then receives a gem with a missing ingredient still reads 2. Any shortage display placed beside that number would contradict it, so the count has to become truthful as part of the same feature.

For the count I write "0" whenever canCraft is false. I cannot simply print maxCraftable in that case, because the loop stops at the first short ingredient. At that point maxCraftable holds either int.MaxValue or the figure from the ingredients checked earlier, and neither is the answer. Zero is the correct number of copies when any ingredient is short, and it needs no new wording or translation.

For the shortage itself there are two obvious measures: the sum of everything owned against the sum of everything needed, or the single ingredient that is furthest behind. A sum misleads when the amounts differ a lot. A gem needing 100 of a common item and 1 of a rare one would look 99 percent done while the rare item is still missing. The count already follows the most limiting ingredient, so I follow the same idea and show the one with the lowest owned share of its requirement.

Take a gem that needs 4 of one item and 3 of another, with 1 and 2 owned. Today the count text does not change at all, so it shows whatever was there. With the new behaviour the count reads "0". The shares are 0.25 and about 0.67, so the first ingredient wins, the text reads "1/4" and the bar is filled to 0.25.

Now take the example from the summary: 7 owned of an item that needs 3, and 10 of one that needs 2. The count is 2 today and stays 2, because the craftable branch still prints maxCraftable. The shortage display is switched off for that cell, and its text and bar are not touched. A gem with no required items also stays on the craftable branch and keeps showing int.MaxValue, as the summary describes.

I put the search for the scarcest ingredient in its own method, SetShortage, instead of folding it into the existing loop. That loop can stop at the first missing item because one shortage already settles that no copy can be made, whereas finding the lowest share means visiting every ingredient. Keeping them apart leaves the craftable calculation exactly as it is. The price is a second round of quantity lookups, but only for gems that are short and only on cells that have the display, which I consider acceptable for a list of this kind.

The display hangs on one parent object, ShortageWidget, with ShortageText and ShortageFill expected beneath it. If the parent is not assigned, the method returns before doing anything, so an existing prefab keeps working without being touched; the only visible difference there is the count of 0. Toggling the parent also solves reuse: when a cell goes from a short gem to a craftable one, the whole group is hidden, so an old "1/4" cannot linger. The text and the bar are each checked separately, so a layout may use only one of them.

A few arithmetic cases deserve care. Covered ingredients are skipped before any division, which also means an ingredient requiring 0 is never used as a divisor in SetShortage, since an owned quantity of 0 or more already meets it. The share is computed as a float, because integer division would give 0 for every short ingredient. The lowest share starts at float.MaxValue and not at 1, so that a nearly complete but huge requirement whose share rounds to 1 is still picked up instead of leaving "0/0" on screen. On a tie the strict comparison keeps the earlier ingredient, which makes the result stable.

The shortage depends on ingredients alone and not on the player's level. The count is also written without looking at level, so a gem that is still locked shows how its ingredients stand in the same way. Hiding it for locked gems would be a separate decision about presentation, and a player saving up ahead of an unlock probably benefits from seeing it.

The bar relies on Image.fillAmount, which only has a visible effect when the image type is set to Filled in the inspector. That cannot be guaranteed from code without overriding what the designer chose, so I state it in a comment beside the field. The header comment and the summary of SetCraftable also need updating, because both would otherwise describe the old behaviour, and the summary's claim about untouched text would be plainly false.

Tests should start one cell on a craftable gem and then initialise it again with a gem that is short, checking that the count turns to "0", the widget becomes active and the text reads "1/4" for the example above. Going back to the first gem should hide the widget and restore its count. Further cases worth pinning are a tie between two ingredients, a short ingredient listed after covered ones, and a cell with no shortage objects assigned, which must initialise without an exception.

@@ -1,9 +1,10 @@
 /*
  * Renders one gem in the crafting list: icon, name, a lock message or description, a craftable
- * count and a notification marker. Animator booleans "Active" and "Selected" drive its visual
+ * count, an optional display of the scarcest ingredient while the gem cannot be crafted, and a
+ * notification marker. Animator booleans "Active" and "Selected" drive its visual
  * states. Clicking the cell passes the gem and the cell itself to the owning GemCraftController,
  * which then deselects the other cells. Init also recomputes how many copies the current inventory
- * can craft.
+ * can craft and, if it cannot craft any, which ingredient is furthest from being covered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,8 +58,9 @@
         /// <summary>
         /// The craftable count is the smallest whole number of crafts any single ingredient allows.
         /// For example, owning 7 of an item that needs 3 allows 2, and 10 of one that needs 2
-        /// allows 5, so the cell shows 2. If any ingredient is short, the loop stops and the count
-        /// text is left untouched. With no required items, int.MaxValue is shown.
+        /// allows 5, so the cell shows 2. If any ingredient is short, the loop stops, the count
+        /// reads 0 and SetShortage shows what is missing. With no required items, int.MaxValue is
+        /// shown.
         /// </summary>
         private void SetCraftable()
 		{
@@ -81,16 +83,74 @@
 				}
 			}
 
-			if(canCraft && this.CraftableText != null)
+			if(this.CraftableText != null)
 			{
-				this.CraftableText.text = maxCraftable.ToString();
+				// The loop may have stopped early, so maxCraftable only counts when nothing is
+				// short.
+				this.CraftableText.text = canCraft ? maxCraftable.ToString() : "0";
 			}
+
+			this.SetShortage(canCraft);
 
 			if(this.NotificationWidget != null)
 			{
 				// The marker needs both conditions: enough ingredients and the required level
 				// reached.
 				this.NotificationWidget.SetActive(canCraft && this._gemData.RequiredLevel <= ClientManager.Instance.UserStat.Level);
+			}
+		}
+
+		/// <summary>
+		/// Shows the ingredient with the lowest owned share of its requirement, or hides the
+		/// display when the gem can be crafted. For example, owning 1 of an item that needs 4 and
+		/// 2 of one that needs 3 shows "1/4" and a quarter of the bar. On a tie the earlier
+		/// ingredient is kept. Like the count, this does not depend on the player's level.
+		/// </summary>
+		private void SetShortage(bool canCraft)
+		{
+			if(this.ShortageWidget == null)
+			{
+				return;
+			}
+
+			this.ShortageWidget.SetActive(!canCraft);
+			if(canCraft)
+			{
+				return;
+			}
+
+			int scarcestOwned = 0;
+			int scarcestRequired = 0;
+			float lowestShare = float.MaxValue;
+
+			foreach(GamedataKeyValueStringInteger requiredItem in this._gemData.RequiredItems)
+			{
+				int quantity = InventoryManager.Instance.GetQuantity(requiredItem.Key);
+				int required = requiredItem.GetValue();
+
+				// A covered ingredient does not hold the craft back.
+				if(quantity >= required)
+				{
+					continue;
+				}
+
+				float share = (float)quantity / required;
+				if(share < lowestShare)
+				{
+					lowestShare = share;
+					scarcestOwned = quantity;
+					scarcestRequired = required;
+				}
+			}
+
+			if(this.ShortageText != null)
+			{
+				this.ShortageText.text = scarcestOwned.ToString() + "/" + scarcestRequired.ToString();
+			}
+
+			if(this.ShortageFill != null)
+			{
+				this.ShortageFill.fillAmount = lowestShare;
 			}
 		}
 
@@ -104,6 +164,14 @@
 
 		public TextMeshProUGUI CraftableText;
 
+		// Optional parent of ShortageText and ShortageFill. Without it no shortage is shown.
+		public GameObject ShortageWidget;
+
+		public TextMeshProUGUI ShortageText;
+
+		// The image type must be Filled for the bar to show the share.
+		public Image ShortageFill;
+
 		public GameObject NotificationWidget;
 
 		private GemCraftController _parent;
